The host checks the allocation, auto-growth and statistics settings when it starts, but the resulting failure says too little to act on. A bad auto-growth section yields one generic sentence with no hint of which setting is wrong, and the other two never show the offending value. An operator has to guess, fix and restart repeatedly.

A failed start should list every independent problem in these settings, each with its full configuration key, the value found and what is accepted. An absurdly large reward amount should be reported the same way. Which configurations are accepted must not change.

The auto-growth check already knows exactly what is wrong and then throws that knowledge away. AreValidAutoGrowthOptions sets a precise message through its out parameter, but the registration calls it with `out _` and hands Validate a fixed sentence saying only that the auto-growth options are invalid. Whoever reads the startup exception learns the section and nothing more. The comment above the registration says as much.

Dropping the discard would not be enough. The method stops at the first failure, so even a surfaced message would reveal one mistake per start. Its texts also carry no values: they say the daily cap must be positive or the rewards must total a certain amount, but not what was found. With a schedule and a reward list that have to line up, the number found is what makes the message useful.

The allocation and statistics checks are better off, since their messages do name HeroBoundPublicPoolRatio and MaxRangeHours, but they omit the configured value and the section. Settings can come from several layers, so seeing the effective value is often how one finds out that an unexpected layer has won. I want all three start-time checks to speak the same way: key, value, requirement.

The constraint behind this is that OptionsBuilder.Validate takes a predicate and one fixed string. It has no way to produce a message from the options instance, nor more than one message per call. I could chain a separate Validate call for each rule, which would report several failures at once, but the texts would still be constant and could not hold the value. IValidateOptions is the library's own answer: it returns a ValidateOptionsResult, and Fail accepts a sequence of texts.

So I write a small generic validator that wraps a function from options to a list of problem texts, plus a builder extension so the registrations keep their fluent shape and end in ValidateOnStart as before. Both are file-local types, because nothing else needs them and I don't want to widen the assembly's surface. The existing ValidateDataAnnotations calls stay on the two option sets that have them; the options factory runs all validators and gathers their failures, so annotation failures appear beside the new ones.

One detail is easy to lose in that switch. Validate on a builder only applies to the options name that builder was made for, whereas a hand-registered validator is asked about every name. The wrapper therefore remembers builder.Name and returns Skip for any other, which keeps the scope of the checks as it is.

The rules need some thought once they are no longer short-circuited, because naive collection produces cascades. Today DailyCap is tested twice, first for being positive and finally against the reward sum, which must itself be 100,000,000. The only cap that survives both is 100,000,000, so I compare it with that constant directly. The set of accepted values is identical, and a wrong cap is now blamed on the cap instead of surfacing as a complaint about the whole plan.

The milestone minutes have a similar trap. If one entry is missing near the front, every later entry is shifted, and a position-by-position comparison would report a dozen mismatches for one mistake. I report entries individually only when the list has the right length; otherwise there is one text giving the length found and the full expected schedule. The old requirement that both lists be equally long follows from each of them having thirteen entries.

For rewards, each negative entry is reported with its index, and the totals are checked only if the length is right and nothing is negative, since a sum over a broken list tells nobody anything. The present lines require the first ten to total 50,000,000 and all of them 100,000,000. I check the first ten and the remaining three separately, each against 50,000,000. Together that is the same condition, but an error in one half no longer triggers a second complaint about the whole.

I sum the rewards as decimal. Enumerable.Sum over integers is checked arithmetic, so amounts near the top of the integer range make the present check throw an OverflowException in place of a validation failure. That would be worse now, because it would swallow the problems already collected. Decimal has ample room for thirteen such amounts, and converting on entry also keeps the helper independent of the exact integer type of the list.

Take a section with PausedThresholdSeconds 0, DailyCap 90000000 and otherwise correct lists. Under the present lines the method returns at the threshold, the text is discarded, and the exception carries the one generic sentence; correcting the threshold and restarting yields that same sentence again because of the cap. Under the new lines the first start reports "App:QuavazoAutoGrowth:PausedThresholdSeconds is 0; it must be positive." and "App:QuavazoAutoGrowth:DailyCap is 90000000; it must be 100000000."

For the allocation ratio, 1.2 fails both before and after, but the text becomes "App:QuavazoAllocation:HeroBoundPublicPoolRatio is 1.2; it must be within the inclusive [0, 1] range." I keep the condition as a negation of the existing range test. Rewriting it as below zero or above one looks equivalent, yet if the property is a floating-point type it would let NaN through, which the present test rejects. Values are formatted with the invariant culture so that 1.2 does not turn into 1,2 on some machines and look like a different setting.

Section names now appear both in the Bind calls and in the texts, so they become constants; otherwise a renamed section could leave messages pointing at a key that no longer exists. One thing still has to be checked: the configuration binder appends to a list that already has entries, so if the options class presets its milestone lists, a configured list would arrive longer than written. Such a start is rejected today too, and the reported length would at least make the cause visible.

The old method is private, so replacing it breaks no compiled caller, and the web module only refers to PCodeApplicationModule by type in its dependency list, which is unaffected. Anything that matches the old failure sentences, probably a test if there is one, will need the new texts. Tests should pin down that the shipped plan passes, that two unrelated mistakes yield two failures, that a twelve-entry schedule yields a single minutes failure, that 0 and 1 pass for the ratio while 1.2 fails with its value, and that a maximal reward gives a validation failure and not an overflow.

@@ -5,8 +5,9 @@
  * OnApplicationInitialization after it is built. A single configuration flag decides whether the
  * startup hosted services are added; the services themselves are registered either way. Several
  * concrete singletons are exposed under more than one interface through forwarding factories, so
- * every consumer shares one instance. Some option sets are checked at host start, and the
- * auto-growth check runs through AreValidAutoGrowthOptions.
+ * every consumer shares one instance. Three option sets are checked at host start. Their checks
+ * list every independent problem with its configuration key and the value found, so that one
+ * failed start shows everything that has to be corrected.
  */
 using TallaTia.Libs.Core.Process;
 using TallaTia.Libs.Imaging;
@@ -59,6 +60,22 @@
     typeof(AbpMapperlyModule))]
 public class PCodeApplicationModule : AbpModule
 {
+    // Shared by the Bind calls and the problem texts, so a reported key is always the key that was
+    // actually read.
+    private const string AllocationSection = "App:QuavazoAllocation";
+    private const string AutoGrowthSection = "App:QuavazoAutoGrowth";
+    private const string StatisticsSection = "App:QuavazoStatistics";
+
+    // The shipped auto-growth plan: the early milestones, from 1 to 120 minutes, pay out the first
+    // total, and all milestones together pay out the full total, which is also the daily cap.
+    private const int AutoGrowthEarlyMilestoneCount = 10;
+    private const long AutoGrowthEarlyRewardTotal = 50_000_000L;
+    private const long AutoGrowthFullRewardTotal = 100_000_000L;
+
+    // The required milestone schedule has 13 entries, given in minutes, from 1 to 300.
+    private static readonly int[] AutoGrowthMilestoneMinutes =
+        [1, 2, 5, 10, 20, 30, 45, 60, 90, 120, 180, 240, 300];
+
     /// <summary>
     /// Runs after the container is built, so services can be resolved here: it creates a logger for
     /// this module and passes it, together with the result of AvifRuntime.Probe, to
@@ -132,20 +149,17 @@
 
         services.AddOptions<DesktopStartupOptions>()
             .Bind(configuration.GetSection("DesktopStartupOptions"));
-        // ValidateOnStart makes a failure stop host startup instead of surfacing on first use. The
-        // ratio check is inclusive: 0 and 1 pass, 1.2 or -0.1 fail.
+        // ValidateOnStart makes a failure stop host startup instead of surfacing on first use.
+        // ValidateProblems runs next to the data annotations, and the failures of both are
+        // reported together.
         services.AddOptions<QuavazoAllocationOptions>()
-            .Bind(configuration.GetSection("App:QuavazoAllocation"))
+            .Bind(configuration.GetSection(AllocationSection))
             .ValidateDataAnnotations()
-            .Validate(
-                options => options.HeroBoundPublicPoolRatio >= 0 && options.HeroBoundPublicPoolRatio <= 1,
-                "QuavaZo allocation options must keep HeroBoundPublicPoolRatio within the inclusive [0, 1] range.")
+            .ValidateProblems(FindAllocationProblems)
             .ValidateOnStart();
-        // The specific error text produced by AreValidAutoGrowthOptions is discarded, so a failure
-        // reports only the generic message given here.
         services.AddOptions<QuavazoAutoGrowthOptions>()
-            .Bind(configuration.GetSection("App:QuavazoAutoGrowth"))
-            .Validate(options => AreValidAutoGrowthOptions(options, out _), "QuavaZo auto-growth options are invalid.")
+            .Bind(configuration.GetSection(AutoGrowthSection))
+            .ValidateProblems(FindAutoGrowthProblems)
             .ValidateOnStart();
         services.AddOptions<QuavazoGameDriverConfiguration>()
             .Bind(configuration.GetSection(QuavazoGameDriverConfiguration.SectionName));
@@ -153,11 +167,9 @@
             .Bind(configuration.GetSection("App:HeroBattleReport"));
         // MaxRangeHours must be at least 1: a configured 0 fails at startup, and 1 passes.
         services.AddOptions<QuavazoStatisticsOptions>()
-            .Bind(configuration.GetSection("App:QuavazoStatistics"))
+            .Bind(configuration.GetSection(StatisticsSection))
             .ValidateDataAnnotations()
-            .Validate(
-                options => options.MaxRangeHours >= 1,
-                "QuavaZo statistics options must keep MaxRangeHours positive.")
+            .ValidateProblems(FindStatisticsProblems)
             .ValidateOnStart();
         if (!skipRuntimeInitialization)
         {
@@ -408,79 +420,186 @@
     }
 
     /// <summary>
-    /// Checks the options in a fixed order and stops at the first failure, setting error to its
-    /// message and returning false. error stays null only when it returns true.
-    /// </summary>
-    private static bool AreValidAutoGrowthOptions(
-        QuavazoAutoGrowthOptions? options,
-        out string? error)
-    {
-        error = null;
-        if (options is null)
-        {
-            error = "QuavaZo auto-growth options are required.";
-            return false;
-        }
+    /// Returns one text when the ratio lies outside the inclusive range from 0 to 1, and an empty
+    /// list otherwise: 0 and 1 pass, 1.2 or -0.1 fail.
+    /// </summary>
+    private static IReadOnlyList<string> FindAllocationProblems(QuavazoAllocationOptions options)
+    {
+        // The accepted range is negated as a whole, so a value that compares false with
+        // everything, such as NaN, is a problem too.
+        if (!(options.HeroBoundPublicPoolRatio >= 0 && options.HeroBoundPublicPoolRatio <= 1))
+        {
+            return
+            [
+                FormattableString.Invariant(
+                    $"{AllocationSection}:HeroBoundPublicPoolRatio is {options.HeroBoundPublicPoolRatio}; it must be within the inclusive [0, 1] range.")
+            ];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Returns one text when the longest allowed range is below one hour, and an empty list
+    /// otherwise.
+    /// </summary>
+    private static IReadOnlyList<string> FindStatisticsProblems(QuavazoStatisticsOptions options)
+    {
+        if (!(options.MaxRangeHours >= 1))
+        {
+            return
+            [
+                FormattableString.Invariant(
+                    $"{StatisticsSection}:MaxRangeHours is {options.MaxRangeHours}; it must be at least 1.")
+            ];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Lists the problems of the auto-growth options in a fixed order: threshold, daily cap,
+    /// milestone minutes, milestone rewards. The list is empty when the options are valid. A check
+    /// that could only repeat an earlier problem is left out.
+    /// </summary>
+    private static IReadOnlyList<string> FindAutoGrowthProblems(QuavazoAutoGrowthOptions options)
+    {
+        var problems = new List<string>();
 
         // A threshold of zero or less fails; for example, 0 is rejected and 1 is accepted.
         if (options.PausedThresholdSeconds <= 0)
         {
-            error = "QuavaZo auto-growth paused threshold must be positive.";
-            return false;
-        }
-
-        // A non-positive cap fails here; the final check further narrows it to exactly
-        // 100,000,000.
-        if (options.DailyCap <= 0)
-        {
-            error = "QuavaZo auto-growth daily cap must be positive.";
-            return false;
-        }
-
-        // The required milestone schedule has 13 entries, given in minutes, from 1 to 300.
-        int[] expectedMinutes = [1, 2, 5, 10, 20, 30, 45, 60, 90, 120, 180, 240, 300];
+            problems.Add(FormattableString.Invariant(
+                $"{AutoGrowthSection}:PausedThresholdSeconds is {options.PausedThresholdSeconds}; it must be positive."));
+        }
+
+        // Only the total of the full plan is accepted as the cap. Comparing with that constant
+        // keeps a wrong cap apart from a wrong reward list.
+        if (options.DailyCap != AutoGrowthFullRewardTotal)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{AutoGrowthSection}:DailyCap is {options.DailyCap}; it must be {AutoGrowthFullRewardTotal}."));
+        }
+
         // Null lists are treated as empty, so a missing list fails the length check below instead
         // of throwing.
         var minutes = options.MilestoneMinutes ?? [];
         var rewards = options.MilestoneRewardAmounts ?? [];
-        // Both lists must have the same nonzero length. Because the minutes must then match the
-        // 13-entry schedule, exactly 13 rewards are needed, one per milestone.
-        if (minutes.Count != rewards.Count || minutes.Count == 0)
-        {
-            error = "QuavaZo auto-growth milestone minutes and rewards must have the same non-zero length.";
-            return false;
-        }
-        // SequenceEqual compares values in order, so the schedule must match entry by entry: a
-        // list with 5 and 2 swapped, or one with an extra or missing milestone, fails.
-        if (!minutes.SequenceEqual(expectedMinutes))
-        {
-            error = "QuavaZo auto-growth milestone minutes must match the shipped schedule.";
-            return false;
-        }
-        // Negative rewards are rejected before the sums are checked, so a negative amount cannot
-        // offset a larger one to reach the required totals.
+        AddMilestoneMinuteProblems(minutes.ToArray(), problems);
+        // Summing integers throws on overflow, which would hide the problems found so far. Decimal
+        // has room for the sum of any 13 integer amounts.
+        AddMilestoneRewardProblems(rewards.Select(item => (decimal)item).ToArray(), problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares the configured minutes with the shipped schedule. Entries are compared one by one
+    /// only when the length is right, because a missing or extra entry shifts all later ones.
+    /// </summary>
+    private static void AddMilestoneMinuteProblems(int[] minutes, List<string> problems)
+    {
+        if (minutes.Length != AutoGrowthMilestoneMinutes.Length)
+        {
+            var schedule = string.Join(", ", AutoGrowthMilestoneMinutes);
+            problems.Add(FormattableString.Invariant(
+                $"{AutoGrowthSection}:MilestoneMinutes has {minutes.Length} entries; it must have these {AutoGrowthMilestoneMinutes.Length}: {schedule}."));
+            return;
+        }
+
+        for (var index = 0; index < minutes.Length; index++)
+        {
+            if (minutes[index] != AutoGrowthMilestoneMinutes[index])
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{AutoGrowthSection}:MilestoneMinutes:{index} is {minutes[index]}; it must be {AutoGrowthMilestoneMinutes[index]}."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the rewards for negative amounts, for one entry per milestone and for the totals of
+    /// the early and the remaining milestones.
+    /// </summary>
+    private static void AddMilestoneRewardProblems(decimal[] rewards, List<string> problems)
+    {
+        for (var index = 0; index < rewards.Length; index++)
+        {
+            if (rewards[index] < 0)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{AutoGrowthSection}:MilestoneRewardAmounts:{index} is {rewards[index]}; it cannot be negative."));
+            }
+        }
+
+        if (rewards.Length != AutoGrowthMilestoneMinutes.Length)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{AutoGrowthSection}:MilestoneRewardAmounts has {rewards.Length} entries; it must have {AutoGrowthMilestoneMinutes.Length}, one per milestone."));
+            return;
+        }
+
+        // The totals say nothing useful while an amount is negative, and that amount has already
+        // been reported.
         if (rewards.Any(item => item < 0))
         {
-            error = "QuavaZo auto-growth milestone rewards cannot be negative.";
-            return false;
-        }
-        // The first ten rewards, for the milestones from 1 to 120 minutes, must add up to exactly
-        // 50,000,000; for example, ten rewards of 5,000,000 each pass.
-        if (rewards.Take(10).Sum() != 50_000_000L)
-        {
-            error = "The first ten QuavaZo auto-growth rewards must total 50M.";
-            return false;
-        }
-        // The 13 rewards must total exactly 100,000,000, and DailyCap must equal that total. If
-        // the first ten add up to 50,000,000, the rewards at 180, 240 and 300 minutes must supply
-        // the other 50,000,000, and a DailyCap of anything other than 100,000,000 fails.
-        if (rewards.Sum() != 100_000_000L ||
-            rewards.Sum() != options.DailyCap)
-        {
-            error = "The full QuavaZo auto-growth plan must total the 100M daily cap.";
-            return false;
-        }
-
-        return true;
+            return;
+        }
+
+        // The two parts are checked separately, so a mistake in one part is reported once. When
+        // both are right, the full plan adds up to the daily cap.
+        var earlyTotal = rewards.Take(AutoGrowthEarlyMilestoneCount).Sum();
+        if (earlyTotal != AutoGrowthEarlyRewardTotal)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{AutoGrowthSection}:MilestoneRewardAmounts has a total of {earlyTotal} in its first {AutoGrowthEarlyMilestoneCount} entries; they must total {AutoGrowthEarlyRewardTotal}."));
+        }
+
+        var remainingTotal = rewards.Skip(AutoGrowthEarlyMilestoneCount).Sum();
+        var requiredRemainingTotal = AutoGrowthFullRewardTotal - AutoGrowthEarlyRewardTotal;
+        if (remainingTotal != requiredRemainingTotal)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{AutoGrowthSection}:MilestoneRewardAmounts has a total of {remainingTotal} after its first {AutoGrowthEarlyMilestoneCount} entries; these must total {requiredRemainingTotal}."));
+        }
     }
 }
+
+/// <summary>
+/// Lets an options registration be checked by a function that lists every problem it finds.
+/// </summary>
+file static class ProblemListOptionsBuilderExtensions
+{
+    public static OptionsBuilder<TOptions> ValidateProblems<TOptions>(
+        this OptionsBuilder<TOptions> builder,
+        Func<TOptions, IReadOnlyList<string>> findProblems)
+        where TOptions : class
+    {
+        builder.Services.AddSingleton<IValidateOptions<TOptions>>(
+            new ProblemListOptionsValidator<TOptions>(builder.Name, findProblems));
+        return builder;
+    }
+}
+
+/// <summary>
+/// Turns each listed problem into a separate validation failure. Options registered under another
+/// name are skipped, as they are by the builder's own Validate method.
+/// </summary>
+file sealed class ProblemListOptionsValidator<TOptions>(
+    string optionsName,
+    Func<TOptions, IReadOnlyList<string>> findProblems) : IValidateOptions<TOptions>
+    where TOptions : class
+{
+    public ValidateOptionsResult Validate(string? name, TOptions options)
+    {
+        if (name != optionsName)
+        {
+            return ValidateOptionsResult.Skip;
+        }
+
+        var problems = findProblems(options);
+        return problems.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(problems);
+    }
+}
